The two clip-name lists on an audio config, the one naming clips to stop and the one naming clips that block playback, only work when written exactly as "A:B". A space after the colon, a stray trailing separator, or a line break carried over from a table turns a name into something that never equals a clip name. The entry is then silently ignored, so clips that should be stopped keep playing and blocked clips play anyway. Both lists should accept names with surrounding whitespace and ignore empty pieces, and they should read names the same way.

Two of the checks in this class work from a list of clip names stored as a single string on the config: `mutexAudioNoPlay` for clips that block the new one, and `mutexAudioPlay` for clips the new one displaces. Both read it the same crude way. They call `Split(':')` and compare each raw piece to `item.AS.clip.name` with `==`. Nothing is trimmed and nothing is filtered, so the match only works when whoever filled in the config wrote the names packed tightly against the colons.

That is fragile in ways that are easy to trigger by hand. "BGM_a: BGM_b" splits into "BGM_a" and " BGM_b", and the leading space means the second name can never equal a real clip name. If the field comes from a text table edited on Windows, which is probably how such config rows are produced, the last name can also carry a trailing carriage return and fail the same way. The failure is silent. `IsNoMuteAudio` simply returns false and lets the clip play over the one it should have waited for, and `IsMuteAudio` leaves the displaced source running. Nothing signals that the config entry is being ignored.

Empty pieces cause a smaller problem. A doubled, leading or trailing colon produces "" entries. In practice these never match a clip name, so they do no harm in the blocking check. In `IsMuteAudio` they do make the guard inaccurate: a value of ":" passes `string.IsNullOrEmpty`, the function stops nothing, and it still returns true, even though the comment says an empty list means there is nothing to stop. `AudioMa.Play` ignores that result, so no caller behaves differently, but the result and the comment should agree.

Here is a concrete case. `mutexAudioNoPlay` is "BGM_a: BGM_b", and a pooled source is playing a clip named "BGM_b". Today the pieces are "BGM_a" and " BGM_b", neither equals "BGM_b", and `IsNoMuteAudio` returns false, so the new clip plays. After the fix the names are "BGM_a" and "BGM_b", the second matches, and the function returns true, which is what the config author meant. For `mutexAudioPlay` set to ":", the present code returns true and stops nothing. After the fix the list parses to nothing, the function returns false, and it still stops nothing.

I want a single private parser that both checks call, so the two lists cannot drift apart again. It splits on ':' as before, calls `Trim()` on each piece, and skips pieces that end up empty. It returns a `HashSet<string>`, and the loops then become a `Contains` lookup on the clip name instead of an inner `foreach` over an array. `System.Collections.Generic` is already imported, so no new import is needed. A set keeps the default ordinal comparer, so matching stays exact and case-sensitive, as it is now. Only the whitespace around a name is forgiven.

I considered trimming only spaces, or only the trailing carriage return. Plain `Trim()` covers spaces, tabs and line breaks in one call, and a real clip name with leading or trailing whitespace is not something an asset name would sensibly have. That is the one behavioural narrowing: a clip whose name genuinely begins or ends with whitespace could no longer be matched by these lists. I am accepting that. I also considered `StringSplitOptions.RemoveEmptyEntries`, but it would not catch pieces that are empty only after trimming, such as " : ", so the emptiness test has to come after the trim anyway.

The guards at the top of both functions move to the parsed result. Instead of `string.IsNullOrEmpty` on the raw field, each asks whether the parsed set is empty. The parser returns an empty set for null or empty input, so the old early return for unset fields still happens exactly as before. It now also happens for values made only of separators or blanks. In `IsNoMuteAudio` that changes nothing observable, because such values could never match anyway. In `IsMuteAudio` the return value becomes false for those values instead of true. That is the only visible difference in results, and Play discards it.

In `IsMuteAudio` the inner `break` goes away with the inner loop. The old code broke out after the first matching name so that a source was stopped once. With a set lookup each source is tested once, so it is still stopped at most once per call. The rest of the logic stays as it is. Sources with a null clip are still skipped, and a matching source is still stopped whether or not it is currently playing. In `IsNoMuteAudio` sources that are not playing are still skipped, so a finished clip still does not block.

Several comments now say something false and need fixing. The comment in `IsNoMuteAudio` says names are compared exactly and gives "BGM_a:BGM_b" as the example. It should say they are trimmed first and can show the spaced form. The comment in `IsMuteAudio` says it moves to the next source after the first match and returns true whenever the list is non-empty. The first part is now implicit in the set lookup, and the second becomes "at least one name listed". I will also add a sentence to the file header saying both name lists follow the same parsing rule, since that header is where a reader learns what the checks read.

`IsIgnoreAudio` does not touch these lists and keeps its behaviour. Its use of `Time.time` and its keying by `fileName` are separate questions, and I am not going to mix them into this fix. The public signatures of all three methods stay the same, so the three call sites in `AudioMa` compile unchanged and the two boolean results they branch on stay the same for every well-formed config.

A test should pin down a few cases. With "BGM_a : BGM_b" and a playing "BGM_b" source, `IsNoMuteAudio` is true. With "BGM_a:BGM_b\r" and a "BGM_b" source, `IsMuteAudio` stops it. Values of ":", " : " and "" leave every source alone, and `IsMuteAudio` returns false for them. Case still matters: "bgm_a" does not match "BGM_a". A tightly packed "BGM_a:BGM_b" must behave exactly as it does today in both functions, so existing configs keep working.

@@ -3,7 +3,8 @@
  * starts: a minimum gap between repeats, stopping clips the config lists as displaced, and
  * refusing to play while a listed clip is still sounding. Each check reads one AudioConfig and one
  * shared structure that AudioMa owns and passes in. The first two checks take the pool of
- * AudioData sources, and the repeat check takes the last-play-time table.
+ * AudioData sources, and the repeat check takes the last-play-time table. The two clip-name lists
+ * are read the same way: names are split on ':', trimmed, and empty pieces are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,26 +20,23 @@
         /// <param name="mAudioDataList"></param>
         public static bool IsNoMuteAudio(AudioConfig audioConfig, List<AudioData> mAudioDataList)
         {
-            // With no names listed, nothing can block, so the clip is allowed to play.
-            if (string.IsNullOrEmpty(audioConfig.mutexAudioNoPlay))
+            // With no names listed, nothing can block, so the clip is allowed to play. A list made
+            // only of separators or blanks, such as ":" or " : ", counts as empty too.
+            HashSet<string> mutexNames = ParseMutexNames(audioConfig.mutexAudioNoPlay);
+            if (mutexNames.Count == 0)
             {
                 return false;
             }
-            // Names are separated by ':' and compared exactly. For example, "BGM_a:BGM_b" blocks
-            // while any pooled source is playing either clip.
-            string[] mutexStrAry = audioConfig.mutexAudioNoPlay.Split(':');
+            // Names are separated by ':' and trimmed, then compared exactly. For example,
+            // "BGM_a : BGM_b" blocks while any pooled source is playing either clip.
             foreach (var item in mAudioDataList)
             {
                 // Sources without a clip, or whose clip has stopped, do not count, so a finished
                 // clip no longer blocks.
                 if (item.AS.clip == null || !item.AS.isPlaying) continue;
-                string clipName = item.AS.clip.name;
-                foreach (var item2 in mutexStrAry)
+                if (mutexNames.Contains(item.AS.clip.name))
                 {
-                    if (clipName == item2)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -51,26 +49,22 @@
         /// <param name="mAudioDataList"></param>
         public static bool IsMuteAudio(AudioConfig audioConfig, List<AudioData> mAudioDataList)
         {
-            // An empty list means there is nothing to stop.
-            if (string.IsNullOrEmpty(audioConfig.mutexAudioPlay))
+            // An empty list means there is nothing to stop. A list made only of separators or
+            // blanks counts as empty.
+            HashSet<string> mutexNames = ParseMutexNames(audioConfig.mutexAudioPlay);
+            if (mutexNames.Count == 0)
             {
                 return false;
             }
-            // Stops each pooled source whose clip name matches a ':'-separated name, whether or
-            // not it is playing, and moves to the next source after the first match. Returns true
-            // whenever the list is non-empty; Play does not read the result.
-            string[] mutexStrAry = audioConfig.mutexAudioPlay.Split(':');
+            // Stops each pooled source whose clip name matches one of the trimmed ':'-separated
+            // names, whether or not it is playing. Returns true whenever at least one name is
+            // listed; Play does not read the result.
             foreach (var item in mAudioDataList)
             {
                 if (item.AS.clip == null) continue;
-                string clipName = item.AS.clip.name;
-                foreach (var item2 in mutexStrAry)
+                if (mutexNames.Contains(item.AS.clip.name))
                 {
-                    if (clipName == item2)
-                    {
-                        item.AS.Stop();
-                        break;
-                    }
+                    item.AS.Stop();
                 }
             }
             return true;
@@ -111,5 +105,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 解析互斥音频名列表
+        /// </summary>
+        /// <param name="mutexStr"></param>
+        private static HashSet<string> ParseMutexNames(string mutexStr)
+        {
+            // Splits on ':' and trims spaces, tabs and line breaks around each name, so a list
+            // written as "BGM_a : BGM_b" or ending in a line break still matches clip names.
+            // Empty pieces from doubled, leading or trailing separators are dropped rather than
+            // kept as names. Null or empty input gives an empty set. Matching stays exact and
+            // case-sensitive.
+            HashSet<string> names = new HashSet<string>();
+            if (string.IsNullOrEmpty(mutexStr))
+            {
+                return names;
+            }
+            string[] parts = mutexStr.Split(':');
+            foreach (var part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
